The item confirmation panel can only ever spend one of an ordinary item. Someone holding ten has to open and confirm the panel ten times, and a caller has no way to ask for more. Let callers set a UseCount on the panel. The needed count, the shortage warning and the amount sent should all follow it, including when it changes while the panel is open. Left alone it means one, and anything below one also means one. TimeSmooth keeps the dispatch's cost, and BoysMediator and CabaretClubTicket always stay at one.

The cost of an item is worked out twice in this panel, once for the display and once in the click handler. Both places use the same conditional: for TimeSmooth the cost is SummonDispatch.Value.NeedItemCount(), and for everything else it is the literal 1. That literal is the whole limitation. A caller can hand over a row, a character or a dispatch, but nothing it sets can say how many of an ordinary item should go.

The request side is already prepared for more. The UseItemData that the click handler builds carries an ItemId and a Value, and Value is filled from need. So a larger need reaches the request without any new field or any change in its shape. Whether the server applies an ordinary item several times for a Value above one is probably the case, given that the field exists, but it still has to be checked for each item before a caller starts asking for more.

I want the count to be an input of the same kind as the others, so UseCount becomes a public ReactiveProperty<int> next to CharactersRow, starting at 1. A method argument would not suit this class, because callers receive the panel and then set reactive properties on it. Plus and minus buttons on the panel are another option, but they need new objects in the prefab, and a caller that knows the amount would still want to set it directly. Such buttons could later just write to this same property.

Not every item can honour a count. TimeSmooth is priced by its dispatch, so its branch of the conditional stays as it is. BoysMediator pays for one change of character, and three of them for one change makes no sense. CabaretClubTicket is handled when it is needed and not by this panel, so showing a need of 3 would promise something the panel does not carry out. I put these three exclusions in one small predicate, TakesUseCount, so the rule is stated once.

A second helper, RequestedCount, turns the property into a usable number. It returns 1 for the excluded items and Mathf.Max(1, UseCount.Value) for the rest. The lower bound matters because need ends up in the request: a count of 0 would show that nothing is needed, never trip the shortage comparison, and send a use of nothing. A negative count would be worse. Reading both as one keeps the panel meaning what it means today.

I leave the TimeSmooth conditional in both places and only replace its last operand. Folding the entire expression into the helper is tempting, but then the helper has to declare the type that NeedItemCount returns, and all I need is the part that used to be a literal. With the helper as the shared source for ordinary items, the displayed and the spent amounts cannot drift apart in their rule.

They could still drift apart in time, and that is the subtle part. The needed count and the warning are drawn when ItemsRow notifies, while need is computed on the click. If a caller sets the row first and UseCount afterwards, the panel would still show 1 with no warning, yet the click would send the larger number. The Yes button trusts the warning's state, so a shortage would slip through as well. A change of UseCount therefore has to redraw the panel.

For that I subscribe to UseCount right after the ItemsRow handler and push the current row again with SetValueAndForceNotify. Reassigning the same row through Value would not do, since a ReactiveProperty stays quiet on an equal value. The alternative is to pull the count drawing out into its own method and call it from both handlers. That saves reloading two icons, but it moves a good deal of code for a redraw that happens once or twice per panel. One visible effect is that anyone else subscribed to ItemsRow hears the same row again when the count changes.

The subscription needs two filters. Skip(1) drops the value a ReactiveProperty emits on subscribing, because the ItemsRow handler has already read it if a row was set by then. The Where clause ignores changes while there is no row yet, and for the items that do not take a count, as their figures cannot move. If the count arrives before the row, nothing is redrawn at that moment, and the row's own notification then picks the count up.

Take an ordinary item with 5 held and a caller that wants 3 spent. Under the present lines needCount is 1 whatever the caller wants, no shortage is found, and the request carries a Value of 1. With UseCount at 3, needCount is 3, 5 still covers it, and the request carries 3. With only 2 held, the present lines are still satisfied because 2 is not below 1. Under the new ones 2 is below 3, so the warning shows and Yes leads to the shop detail instead of spending.

Existing callers never touch UseCount, so for them RequestedCount returns exactly the 1 that stood there before. The summon test expects a needed value of "1" and the hell test expects "MissingItem" as the warning, and neither depends on anything that moves here. The comments do need care: the one that says every other item costs one stops being true, and the header should mention the extra input.

A test should set UseCount to 3 for an ordinary item and check the needed value and the sent Value, once with the count set before the row and once after it. It should also hold 2 against 3 and expect the warning, and try 0 to see that it still means one. Finally, BoysMediator and CabaretClubTicket with UseCount at 3 should still show 1, and TimeSmooth should still show the dispatch's own cost.

@@ -6,6 +6,10 @@
  * warning. The Yes button reads the warning's state. With too few items it opens ItemShopDetail
  * for the item. Otherwise it spends the item through the API, then completes OnUseItemObservable
  * and dismisses the panel.
+ *
+ * A caller that sets ItemsRow directly may also set UseCount to spend several of the item in one
+ * go. It is optional and starts at one. The needed count, the shortage warning and the request
+ * all follow it, except for the items that TakesUseCount rules out.
  */
 using System;
 using System.Linq;
@@ -83,6 +87,12 @@
         /// </summary>
         public ReactiveProperty<SummonDispatchData> SummonDispatch = new ReactiveProperty<SummonDispatchData>();
         public ReactiveProperty<CharactersRow> CharactersRow = new ReactiveProperty<CharactersRow>();
+        /// <summary>
+        /// How many of the item to spend with one confirmation. Optional, and anything below one
+        /// counts as one. It may be set before or after ItemsRow, since a change redraws the panel.
+        /// TimeSmooth, BoysMediator and CabaretClubTicket ignore it.
+        /// </summary>
+        public ReactiveProperty<int> UseCount = new ReactiveProperty<int>(1);
 
         protected override void Start()
         {
@@ -102,11 +112,13 @@
             this.ItemsRow.Where(a => a != null).Subscribe(itemsRow =>
             {
                 var getItemType = itemsRow.Status.GetItemId;
-                // TimeSmooth costs what the dispatch asks for, and every other item costs one.
-                // Example: a dispatch needing 3 with 1 held gives need 3 and hold 1.
+                // TimeSmooth costs what the dispatch asks for, and every other item costs what
+                // RequestedCount gives, which is one unless the caller has set UseCount.
+                // Example: a dispatch needing 3 with 1 held gives need 3 and hold 1, and so does
+                // an ordinary item with UseCount 3 and 1 held.
                 var needCount = getItemType == ItemID.TimeSmooth
                     ? this.SummonDispatch.Value.NeedItemCount()
-                    : 1;
+                    : RequestedCount(itemsRow);
                 var holdCount = Items.GetItemCount(itemsRow.ID);
                 if (itemsRow.Status.GetItemId == ItemID.SmallDevilChance)
                 {
@@ -141,6 +153,18 @@
                     _txtHoldWarning.text = string.Empty;
                 }
             });
+
+            // The click handler reads UseCount at the moment of the click but trusts the warning
+            // drawn earlier, so a new count has to redraw the panel. Skip(1) drops the value that
+            // is emitted on subscribing, which the ItemsRow handler above has already used.
+            this.UseCount
+                .Skip(1)
+                .Where(_ => this.ItemsRow.Value != null && TakesUseCount(this.ItemsRow.Value))
+                .Subscribe(_ =>
+                {
+                    // The row itself is unchanged, so the notification has to be forced.
+                    this.ItemsRow.SetValueAndForceNotify(this.ItemsRow.Value);
+                });
 
             //CharactersRowがあった時はボーイズミデエーター
             this.CharactersRow.Where(a => a != null).Subscribe(charactersRow =>
@@ -171,7 +195,7 @@
                 var getItemType = this.ItemsRow.Value.Status.GetItemId;
                 var need = getItemType == ItemID.TimeSmooth
                     ? this.SummonDispatch.Value.NeedItemCount()
-                    : 1;
+                    : RequestedCount(this.ItemsRow.Value);
 
                 // アイテム所持数が足りない場合はアイテム詳細を表示
                 if (_txtHoldWarning.isActiveAndEnabled)
@@ -189,6 +213,7 @@
                     var useItemData = new UseItemData
                     {
                         ItemId = this.ItemsRow.Value.ID,
+                        // The same number the panel shows as needed, so it follows UseCount.
                         Value = need
                     };
                     // CharacterId is set only in the character-change flow. Other items send just
@@ -253,5 +278,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Whether UseCount applies to the item. TimeSmooth is priced by its dispatch, BoysMediator
+        /// pays for exactly one character change, and CabaretClubTicket is not spent by this panel,
+        /// so a larger count would show a cost that is never sent.
+        /// </summary>
+        private static bool TakesUseCount(ItemsRow itemsRow)
+        {
+            var getItemType = itemsRow.Status.GetItemId;
+            return getItemType != ItemID.TimeSmooth
+                   && getItemType != ItemID.BoysMediator
+                   && getItemType != ItemID.CabaretClubTicket;
+        }
+
+        /// <summary>
+        /// The number of items to spend when no dispatch sets the cost. Never below one, so that a
+        /// zero or negative UseCount cannot end up in a request.
+        /// </summary>
+        private int RequestedCount(ItemsRow itemsRow)
+        {
+            return TakesUseCount(itemsRow) ? Mathf.Max(1, this.UseCount.Value) : 1;
+        }
     }
 }
